Every unit class builds on the default class config, but a class can only replace what the default provides. Leaving a sound empty means "keep the default one", so a class that should make no whoop or step sound cannot say so, and the same need exists for animations. Let a class config state which default sounds and animations it goes without. Also offer a way to get a class's complete config from its own and the default one without altering either. Configs that state nothing new must resolve exactly as they do today.

The sounds of a unit class are layered. The comment on ClassConfig says that id -1 is the default every class builds on, and SfxConfig.Overlay is the step that lays one set of sounds over another. It copies each of the seven sounds from the other config, but only when that sound is neither null nor empty.

That test is right for inheritance, and it is also the cause of the gap. An empty value has one meaning, "not set here, keep what is below", so no value is left that means "nothing at all". A class can swap a default sound for a different one, but it can never be quiet where the default is loud.

Take a default with Jump "sfx/jump" and whoop "sfx/whoop", and a class with Jump "sfx/jump_heavy" and an empty whoop. Under the present lines the result has Jump "sfx/jump_heavy" and whoop "sfx/whoop". Whether the author leaves whoop out, writes null or writes an empty string, the outcome is the same, and the only way round it is to point at a silent clip.

The tempting short fix is to let an empty string mean silence and only null mean inherit. I reject it because Overlay treats the two alike today, and existing configs may well hold empty strings for sounds they simply do not override. Those classes would go mute without anyone having asked for it. A reserved path such as "none" is no better, since it hides a command in a field that otherwise holds a path, and any code reading a config before it is overlaid would try to load it.

So I make the wish explicit with an optional list, mute, on SfxConfig. It holds names of sounds, spelled like the fields. A config without the list has it null, Mutes answers false for every sound, and Merge then returns the other config's sound if it is set and the current one if not. That is exactly what the seven conditional assignments do now.

With the same example and mute holding "whoop", the new lines give Jump "sfx/jump_heavy" and whoop null. I choose null over an empty string because a string field nobody assigned is null, so a muted sound looks the same as one that no layer ever set. If the default happens to set all seven sounds, the code that plays them may never have met a missing one, so its handling of null still has to be checked before a config uses the list.

A config could both set and mute the same sound. I let the set sound win, because the list is about what is inherited and a path written in the same config is the more specific statement. This also makes stacking simple: a later layer can bring back a sound that an earlier one muted just by setting it, with no need to take the name off a list.

The field names are uneven, with Jump capitalised and the other six in lower case. Someone writing "jump" in the list would otherwise get no effect and no hint why, so Mutes compares without regard to case through StringComparison.OrdinalIgnoreCase, which is why the System namespace comes in. No two sounds differ only by case, so this cannot confuse them. A name that matches no sound does nothing.

Animations need the same way out, but their names are open-ended dictionary keys rather than fixed fields. I give ClassConfig its own list, dropAnimation, and match it exactly, because the dictionary itself tells keys apart by case. Removal happens before the config's own clips are laid in, so a clip that is both dropped and set stays, the same rule as for sounds. An entry with an empty path counts as not set, again as for sounds.

ClassConfig has no merge step of its own at present, only its three public fields, id, animation and sfx. BuildOn fills that in: it starts from a fresh config, lays the parent over it, then the class itself, and returns the result under the class's own id. Working on a fresh object matters because SfxConfig.Overlay changes the object it is called on, and a default shared by all classes must not pick up one class's sounds. Either section may be absent in either config, and the result still has a dictionary and a sound set.

The two lists are also carried into the result, as a union made by MergeNames. Otherwise a config that is itself the product of two layers would forget what it silenced, and laying it over a third would let the unwanted sound back in. MergeNames creates a new list whenever there is something to add and never appends to an existing one. Because a set value always beats a listed name, a stale name in the union does no harm.

Sounds benefit wherever SfxConfig.Overlay is already used, since its signature is unchanged. Animations are different: whatever loads the class configs probably merges the clip dictionaries by itself, and dropping a clip takes effect only once that code goes through BuildOn. I keep to the record here and treat that switch as the follow-up to check, rather than claim that the loader honours the new list already.

On the data side, both lists are optional extra keys. The program reads JSON with LitJson, and the class configs probably arrive the same way, in which case a key that is absent leaves the field null, and that is the case every new method accepts. I add plain fields and methods but no properties, because LitJson also maps public properties, and a computed one would show up if a config were ever written out.

Tests should first pin down the unchanged case: overlaying a config without mute keeps unset sounds and takes set ones, for null and empty alike. Then come whoop muted in either case, a sound both muted and set, an unknown name, and a muted result laid over a third config. For BuildOn I would check that a dropped clip is gone, a dropped and set clip remains, a missing sfx or animation section is tolerated, the id is the class's own, and the parent's dictionary and sounds are the same afterwards as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -79,11 +80,16 @@
 
 	/// <summary>
 	/// Animation clips and sounds of a unit class; id -1 is the default every class builds on.
+	/// A class replaces what it sets itself, goes without what it lists in dropAnimation and
+	/// sfx.mute, and keeps the rest of the default.
 	/// </summary>
 	public class ClassConfig
 	{
 		public class SfxConfig
 		{
+			// Optional: inherited sounds to leave silent, named like the fields below in any case.
+			public List<string> mute;
+
 			public string Jump;
 			public string fall;
 			public string step;
@@ -93,24 +99,97 @@
 			public string critical;
 
 			/// <summary>
-			/// Takes every sound the other config sets.
+			/// Takes every sound the other config sets and silences every sound it mutes.
+			/// A sound it both sets and mutes is taken.
 			/// </summary>
 			public void Overlay(SfxConfig other)
 			{
-				if (!string.IsNullOrEmpty(other.Jump)) Jump = other.Jump;
-				if (!string.IsNullOrEmpty(other.fall)) fall = other.fall;
-				if (!string.IsNullOrEmpty(other.step)) step = other.step;
-				if (!string.IsNullOrEmpty(other.whoop)) whoop = other.whoop;
-				if (!string.IsNullOrEmpty(other.hit)) hit = other.hit;
-				if (!string.IsNullOrEmpty(other.block)) block = other.block;
-				if (!string.IsNullOrEmpty(other.critical)) critical = other.critical;
+				Jump = Merge(Jump, other.Jump, other.Mutes("Jump"));
+				fall = Merge(fall, other.fall, other.Mutes("fall"));
+				step = Merge(step, other.step, other.Mutes("step"));
+				whoop = Merge(whoop, other.whoop, other.Mutes("whoop"));
+				hit = Merge(hit, other.hit, other.Mutes("hit"));
+				block = Merge(block, other.block, other.Mutes("block"));
+				critical = Merge(critical, other.critical, other.Mutes("critical"));
+				mute = MergeNames(mute, other.mute);
+			}
+
+			/// <summary>
+			/// Whether this config lists the sound as one to leave silent.
+			/// </summary>
+			public bool Mutes(string sound)
+			{
+				if (mute == null) return false;
+				foreach (string name in mute)
+				{
+					if (string.Equals(name, sound, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+				return false;
+			}
+
+			private static string Merge(string current, string over, bool silent)
+			{
+				if (!string.IsNullOrEmpty(over)) return over;
+				return silent ? null : current;
 			}
 		}
 
 		public int id;
 		// Animation name to clip path.
 		public Dictionary<string, string> animation;
+		// Optional: inherited animations to go without, spelled exactly like the keys above.
+		public List<string> dropAnimation;
 		public SfxConfig sfx;
+
+		/// <summary>
+		/// The complete config of this class on top of the parent, usually the default.
+		/// Neither this config nor the parent is changed.
+		/// </summary>
+		public ClassConfig BuildOn(ClassConfig parent)
+		{
+			ClassConfig built = new ClassConfig();
+			built.id = id;
+			built.animation = new Dictionary<string, string>();
+			built.sfx = new SfxConfig();
+			built.Overlay(parent);
+			built.Overlay(this);
+			return built;
+		}
+
+		// Only for a config that has its own animation and sfx objects, as BuildOn makes it.
+		private void Overlay(ClassConfig other)
+		{
+			// Drop first, so that a clip the other config both drops and sets is taken.
+			if (other.dropAnimation != null)
+			{
+				foreach (string name in other.dropAnimation)
+				{
+					animation.Remove(name);
+				}
+			}
+			if (other.animation != null)
+			{
+				foreach (KeyValuePair<string, string> clip in other.animation)
+				{
+					if (!string.IsNullOrEmpty(clip.Value)) animation[clip.Key] = clip.Value;
+				}
+			}
+			if (other.sfx != null) sfx.Overlay(other.sfx);
+			dropAnimation = MergeNames(dropAnimation, other.dropAnimation);
+		}
+
+		// Union of both lists; neither list is changed, and either may be null.
+		private static List<string> MergeNames(List<string> names, List<string> more)
+		{
+			if (more == null || more.Count == 0) return names;
+			List<string> merged = new List<string>();
+			if (names != null) merged.AddRange(names);
+			foreach (string name in more)
+			{
+				if (!merged.Contains(name)) merged.Add(name);
+			}
+			return merged;
+		}
 	}
 
 	/// <summary>
